Once the boss starts to escape, only the end of a move path or its death settles the matter. If it gets blocked on the way, or has no escape tree to run, it stays in the escaping state for good and never fights again. Level designers need an optional time limit per boss. When the limit passes without the boss having got away, it should give up and return to its default behaviour, and a later request to escape should be able to start a fresh attempt. Bosses without a limit must behave as they do today.

The need follows from how the escape state is kept. Escape disables the running tree with `_curBt.DisableBehavior()` and sets `_currentGroupType` to `BehaviorTreeGroup.Escape`. From then on the only things in this class that make use of that state are the first check in `Escape`, which turns later calls away, and the waypoint handler, which reports the boss to `TaskManager` when a move path ends. If no path ever ends, nothing in this flow takes the boss back to `BehaviorTreeGroup.Default`; that value is assigned in `OnBorn`, at birth.

The comment above that assignment admits a second way to get stuck. The group is set before the escape tree is checked, so with no escape tree configured the boss has its current tree disabled, is marked as escaping, and later calls return at the first check. It has nothing left to run. A boss pinned against scenery ends up in much the same place, except that its escape tree is still trying.

I want a number a designer can set on each boss, so a public float beside the other fields fits: `escapeTimeLimit`, in seconds, with zero or less meaning no limit. The default is zero, so existing scenes and prefabs get no timer and no new transition. The value could come from the database row that already supplies the escape names, but that would need a new column in stored data, which is far too much for an optional setting.

For the clock I use Unity's `Invoke` and `CancelInvoke` rather than a per-frame countdown. An `Update` here could hide one that the base class probably relies on, and I would have to check that first. `Invoke` needs no such care, and it follows scaled game time, so a paused game does not use up the boss's seconds. The cost is a method called by name, so I keep that string inside two small helpers, `StartEscapeTimer` and `StopEscapeTimer`, and put a comment on the target.

The timer starts in Escape right after the group is set, before the check for the escape tree. That placement is deliberate: it covers the boss with a missing tree as well as the one that is blocked. With a limit configured, a boss that has no escape tree stands idle for that long and then picks up its default tree again, instead of idling forever. The old comment about later calls returning at once has to say that this now lasts only until the time limit ends the escape.

Giving up happens in `OnEscapeTimeOut`. It first confirms that the group is still Escape and the owner is alive, then checks that a default tree exists before it stops anything. If there is none, it logs an error and leaves the escape running, since a boss still trying to leave is better than one with no tree at all. The lookup uses the enum value as the key into `_btGroups`, the same way the escape lookup does.

Remembering the tree that was running before the escape is the other option I considered. It would need a field holding a second copy of what the group table most likely already says, and that copy would have to be kept right across rebirths. Looking up the default group is simpler and matches the enum's meaning.

The swap back needs more care than the swap out. The default tree was stopped with `DisableBehavior()`, which probably leaves its component switched on, so setting `enabled` to true alone may do nothing. I therefore also call `EnableBehavior()`, which starts a stopped tree and should be harmless if the tree is already running. In the other direction I switch the escape tree's component off as well as disabling its behaviour, so a second escape finds it in the off state and can switch it on again. If the escape tree was missing, `_curBt` is probably still the default tree; it is then switched off and straight back on, which is fine.

I also call `OnChangeBehavior()` before the swap, because leaving one tree for another is probably just what that hook is for, and I clear `_isEnterMoveStart`, since the walk along the escape path has been abandoned. What the base class does with that flag is worth checking, but leaving it set for a walk nobody is finishing looks wrong. Should a path end still arrive late, the handler sees the Default group and does not report an escape.

The timer has to be stopped wherever the escape is settled. A path end while escaping stops it just before the report, so a boss that has got away is never dragged back to fighting. Death stops it in `OnDie` before the base handling runs, and `OnBorn` stops it too, because a boss object reused after an earlier life could otherwise carry an old timer over. `StartEscapeTimer` clears any earlier one for the same reason.

Take a limit of 20 and a boss that is blocked right after Escape is called. Today the group is Escape at 20 seconds and still Escape at 60. With the limit, at 20 seconds the group becomes Default and the default tree runs again. Now let the same boss reach a path end at 12 seconds: the escape is reported as it is today, the timer is cancelled, and nothing happens at 20. With the limit left at 0, the blocked boss stays escaping exactly as it does now.

The component that starts the escape fetches the boss and calls `Escape()` with no arguments, and that call is unchanged. If it calls again after the boss has given up, a new attempt begins with a full limit. Tests should pin down the three cases above, plus death before the limit, a missing escape tree with a limit set, and a second escape after a timeout, checking that the escape tree really runs again. That last one matters most, because it depends on how the behaviour library treats a tree that has been switched off and on.

@@ -3,7 +3,8 @@
  * escape path names from the boss's database row and finds those scene objects. Escape swaps to
  * the escape tree and hands it both objects. When a move path ends while escaping, the boss's
  * escape is reported to TaskManager. The boss's death kills every other bot outside Challenge
- * mode.
+ * mode. An optional time limit ends an escape that has not reached a path end and puts the boss
+ * back on the default tree, from where it can escape again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected BehaviorTreeGroup _currentGroupType;
     private GameObject _escapeWayPoint;
     private GameObject _escapePath;
+
+    // Seconds an escape may last before the boss gives up and returns to the default tree.
+    // Zero or less means no limit.
+    public float escapeTimeLimit = 0f;
 
     protected override void OnBorn()
     {
@@ -39,6 +44,8 @@
             Debug.LogError(string.Format("没有配置逃跑 de path : {0}", _currentBotBase.szRoute));
         }
 
+        // A reused boss object must not keep the timer of an earlier life.
+        StopEscapeTimer();
         _currentGroupType = BehaviorTreeGroup.Default;
     }
 
@@ -52,6 +59,9 @@
             OnMoveEnd(point as AIAttackPosition);
             if (_currentGroupType == BehaviorTreeGroup.Escape)
             {
+                // The boss got away, so the time limit no longer applies.
+                StopEscapeTimer();
+
                 TaskEventData data = new TaskEventData();
                 data.victim = AcOwner;
                 TaskManager.Instance.OnBossEscape(data);
@@ -75,8 +85,10 @@
         _curBt.DisableBehavior();
 
         // The group is set to Escape before the tree is checked, so even when no escape tree
-        // exists, later calls return at the first check.
+        // exists, later calls return at the first check until the time limit ends the escape.
         _currentGroupType = BehaviorTreeGroup.Escape;
+        // Started before the tree check too, so a boss without an escape tree also recovers.
+        StartEscapeTimer();
 
         // The key is checked before index 1 is read, so a missing escape tree is logged.
         if (_btGroups.ContainsKey((int)BehaviorTreeGroup.Escape) && null != _btGroups[(int)BehaviorTreeGroup.Escape])
@@ -104,8 +116,55 @@
         }
     }
 
+    private void StartEscapeTimer()
+    {
+        StopEscapeTimer();
+        if (escapeTimeLimit > 0f)
+        {
+            Invoke("OnEscapeTimeOut", escapeTimeLimit);
+        }
+    }
+
+    private void StopEscapeTimer()
+    {
+        CancelInvoke("OnEscapeTimeOut");
+    }
+
+    // Called by name through Invoke when the time limit passes without a path end.
+    private void OnEscapeTimeOut()
+    {
+        if (_currentGroupType != BehaviorTreeGroup.Escape || !_acOwner.IsAlived)
+        {
+            return;
+        }
+
+        // Checked before anything is stopped, so without a default tree the escape goes on.
+        int defaultKey = (int)BehaviorTreeGroup.Default;
+        if (!_btGroups.ContainsKey(defaultKey) || null == _btGroups[defaultKey])
+        {
+            Debug.LogError("没有配置默认的AI树!");
+            return;
+        }
+
+        OnChangeBehavior();
+
+        // The component is switched off as well, so that a later Escape can switch it on again.
+        _curBt.DisableBehavior();
+        _curBt.enabled = false;
+
+        // The walk along the escape path is abandoned.
+        _isEnterMoveStart = false;
+        _currentGroupType = BehaviorTreeGroup.Default;
+
+        // Escape stopped the default tree with DisableBehavior, so it is started explicitly.
+        _curBt = _btGroups[defaultKey];
+        _curBt.enabled = true;
+        _curBt.EnableBehavior();
+    }
+
     public override void OnDie(bool isSuicide = false)
     {
+        StopEscapeTimer();
         base.OnDie(isSuicide);
         MakeAllBotsDie();
     }
